The sliding-ball puzzle has two problems. First, the balls are drawn at their `starts` positions, but clicks continue from whatever `cur_values` holds in the scene data. When the two differ, a ball's first click can jump over a stop, or the puzzle can count a ball as somewhere it is not. Second, every ball is hard-wired to bounce across exactly three stops, so any extra entries in `pos` are never reached.

Each ball should start its click sequence from where it is actually drawn, and bounce across every stop its `pos` list defines. That would let designers build longer tracks without new code.

Today `Start` registers a click handler on the first child of every entry in `items`. It then places each ball with a zero-duration `DOLocalMoveX` to `pos[starts[i]]`, and finally allocates `isDown` with `starts.Length` entries. The click handler never reads `starts`. It increments or decrements `cur_values[_index]` according to `isDown[_index]`, bounces at the hard-coded limits 2 and 0, and tweens the ball to `pos` at the new value. So two separate serialized arrays describe the initial state: one drives what the player sees and the other drives the logic. The header comment even admits they can disagree.

Here is a concrete case. Take `starts = {0}`, a serialized `cur_values = {1}` and `end_values = {2}`. The ball is drawn at `pos[0]`. On the first click, `isDown` is false, so `cur_values[0]` becomes 2 and the ball slides straight from `pos[0]` to `pos[2]`, skipping the middle stop. `check` then finds 2 equal to 2 and the puzzle opens after one click. The player sees a ball jump two places and a puzzle solve itself.

With the new lines, `Start` copies the clamped start index into `cur_values`, so `cur_values[0]` becomes 0. The first click moves the ball to `pos[1]`, the second moves it to `pos[2]`, and only then does `check` pass. Logic and picture agree from the first frame.

The second problem is the literal 2 in the upward branch. A `pos` with four entries is accepted without complaint, but a ball starting at 0 today goes 1, 2, 1, 0 and never visits `pos[3]`. The comment on `moveQiu` only demands at least three entries and says nothing about extra ones being ignored. I want the turning point to come from `pos.Length - 1`. With four stops the sequence from 0 becomes 1, 2, 3, 2, 1, 0, 1. With the usual three stops it stays 1, 2, 1, 0, 1, 2, exactly what the existing comment describes.

I move the stepping rule out of `click` into a small `nextValue(_index, value)` that returns the next index and flips `isDown[_index]` at either end. When going up past the last index, it turns back and returns `last - 1`. For three stops that is 1, the same value the old code assigned. When going down below 0, it turns back and returns 1, which is unchanged. A `lastIndex()` helper gives `pos.Length - 1`, and `clampIndex` keeps a start value inside `0..lastIndex()` so that a bad `starts` entry cannot index outside `pos`. `click` keeps its early return, the sound effect and the call to `moveQiu`. Only the arithmetic in between is replaced by one call.

Degenerate tracks need a decision. With two stops, `last` is 1: going up from 1 turns back to 0, and going down from 0 turns back to 1, so the ball simply toggles, which is what a designer would expect. With a single stop, `last` is 0 and the ball has nowhere to go, so `nextValue` returns 0 without flipping anything. An empty `pos` would already fail on the `pos[...]` placement in `Start`, both now and after the change, so I do not try to rescue it.

The direction a ball starts in also has to match where it starts. If a ball starts on the last stop while `isDown` is false, the first click goes one past the end and turns back to `last - 1`. That happens to give the right index, but it leaves the direction flag set by accident rather than by intent. I set `isDown[i]` to `start >= lastIndex()` at placement time, so a ball at the far end is explicitly heading back. A ball anywhere else heads up, as before. For the common three-stop case the resulting values are identical to today's.

I also size `isDown` by `items.Length` instead of `starts.Length`. The click handler indexes it with the item index, so the old sizing could throw if a scene listed more items than starts. The allocation has to move above the placement loop, since that loop now writes into `isDown`. The copy into `cur_values` is guarded by `i < cur_values.Length`, so a shorter serialized array does not throw earlier than it would when clicked. `check` still compares every `cur_values` entry to `end_values`, so the win condition is the same. The only difference is that its inputs now agree with the screen.

I consider dropping `cur_values` as serialized data and keeping the state privately, but the example registry refers to the puzzle by type, and `cur_values` is public, so scenes or inspectors may set or read it. Overwriting it on `Start` keeps the field and its meaning as "the current stop of each ball". I also consider placing the balls from `cur_values` and ignoring `starts`, but `starts` is the field that already drives the visible placement, so it is the more likely source of truth. Both comments that describe the old limits, the file header and the note on `moveQiu`, have to be rewritten because they become false.

A test should pin down several things. The three-stop sequence from 0 must stay 1, 2, 1, 0, 1, 2. The four-stop sequence must reach 3 and come back. A ball starting at the last stop must step to `last - 1` on its first click. A serialized `cur_values` that disagrees with `starts` must be overwritten before any click. Out-of-range `starts` entries must be clamped to the first or last stop. A two-stop track must toggle, and a one-stop track must stay at 0. Finally, `check` must still open the puzzle only once every ball's value matches `end_values`, and must still lock clicks afterwards.

@@ -1,7 +1,8 @@
 /*
  * Each entry in items has a first child ball that slides to x positions in pos, indexed by
- * cur_values. Clicks make a ball ping-pong across positions 0, 1, 2. Start places the balls from
- * starts, but the click logic begins from cur_values as serialized. When all cur_values equal
+ * cur_values. Clicks make a ball ping-pong across every position in pos. Start places the balls
+ * from starts and copies them into cur_values, so the click logic begins where the balls stand.
+ * When all cur_values equal
  * end_values, the puzzle locks and opens after 0.2 seconds if GetCanOp allows.
  */
 using UnityEngine;
@@ -22,12 +23,19 @@
         {
             NewEventInterface.AddOnEvent(items[i].GetChild(0), click, i);
         }
+        isDown = new bool[items.Length];
         for (int i = 0; i < starts.Length; i++)
         {
+            int start = clampIndex(starts[i]);
+            if (i < cur_values.Length)
+            {
+                cur_values[i] = start;
+            }
+            // A ball that starts on the last position heads back first.
+            isDown[i] = start >= lastIndex();
             // A zero-duration tween places the ball instantly.
-            items[i].GetChild(0).DOLocalMoveX(pos[starts[i]], 0, false);
+            items[i].GetChild(0).DOLocalMoveX(pos[start], 0, false);
         }
-        isDown = new bool[starts.Length];
     }
 
     void OnEnable()
@@ -45,32 +53,40 @@
         if (isOver) return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         int _index = (int)obj[0];
-        // Starting from 0, successive clicks give 1, 2, 1, 0, 1, 2. Passing 2 flips isDown and
-        // sets 1, and passing below 0 flips back and sets 1.
+        cur_values[_index] = nextValue(_index, cur_values[_index]);
+        moveQiu(tr, cur_values[_index]);
+    }
+
+    // Steps a ball one position along pos, turning back at either end. With three entries,
+    // successive clicks from 0 give 1, 2, 1, 0, 1, 2; with four they give 1, 2, 3, 2, 1, 0, 1.
+    int nextValue(int _index, int value)
+    {
+        int last = lastIndex();
+        if (last <= 0) return 0;
         if (!isDown[_index])
         {
-            cur_values[_index]++;
-            if (cur_values[_index] > 2)
+            value++;
+            if (value > last)
             {
                 isDown[_index] = true;
-                cur_values[_index] = 1;
+                value = last - 1;
             }
         }
         else
         {
-            cur_values[_index]--;
-            if (cur_values[_index] < 0)
+            value--;
+            if (value < 0)
             {
                 isDown[_index] = false;
-                cur_values[_index] = 1;
+                value = 1;
             }
         }
-        moveQiu(tr, cur_values[_index]);
+        return value;
     }
 
     void moveQiu(Transform tr, int index)
     {
-        // pos needs at least three entries, for values 0 to 2.
+        // index always lies within pos, from 0 to pos.Length - 1.
         tr.DOLocalMoveX(pos[index], 0.2f);
         check();
     }
@@ -94,4 +110,14 @@
             });
         }
     }
+
+    int lastIndex()
+    {
+        return pos.Length - 1;
+    }
+
+    int clampIndex(int value)
+    {
+        return Mathf.Clamp(value, 0, Mathf.Max(0, lastIndex()));
+    }
 }
